The coleta select takes one id at a time and answers null both when the function has no row and when the call fails. A job that goes through many coletas therefore cannot tell which ids to retry. An id too large for int is also silently narrowed and can come back with another coleta's row.

Callers should be able to ask for many ids at once and learn, per distinct id, whether it has a row, has none, is out of range or failed, with one failure not stopping the rest. The single lookup should log an error and return null for out-of-range ids; otherwise it stays as it is.

FncIntegracaoEvneraColetaSelect takes one long, builds the call descriptor from it, runs it through executaFuncao and keeps the first row. Its own summary says that null comes back when there are no rows and also when something in the try throws. The catch writes the exception to the log, and after that the method simply returns. So the caller holds a null with two quite different meanings, and only the log knows which one applies.

For a single lookup on a screen that is tolerable. For a run over many coletas it is not, because the sensible reaction differs. An id without a row is settled and can be skipped, while an id whose call failed should be tried again. A loop written outside this class cannot make that distinction, since the information is already gone when the null reaches it. The place to keep it is here, where the exception is still in hand.

The second weakness sits in the same call. The parameter is a long, but the descriptor is built with a plain cast to int. The comment above it admits that the id has to lie within the int range to reach the function unchanged, yet nothing enforces that. In C#'s default unchecked context the cast drops the high bits without complaint.

A concrete input shows the effect. With 42, the present cast gives 42 and the function is asked about the right coleta. With 4294967338, which is two to the power of 32 plus 42, the cast also gives 42, so the caller receives the row of coleta 42 as though it belonged to the large id. The debug text then reports the large id as the parameter, which makes the mix-up hard to spot afterwards. Collecting answers for many ids on top of that would file a row under the wrong key.

Under the new lines 42 behaves as before. For 4294967338 the range test fails, an ArgumentOutOfRangeException is raised before any descriptor exists, and the existing catch logs it and lets the method return null. This is the one visible difference for the single lookup. I accept it because the row returned today for such an id is not the row that was asked for.

I put the range test and the function call into one private method, selecionarColeta, which lets exceptions through. The single lookup keeps its try, its parameter text and its debug message around it. The batch needs the same call with the exception still visible, so sharing that method means the two paths cannot drift apart on how the descriptor is built or which row is kept. Having the batch call the public single lookup would be shorter, but it would inherit the ambiguous null that I am trying to get rid of.

A checked cast would also stop the wrong answer, and with less code. I prefer an explicit predicate because the batch wants to sort such ids apart from real failures. An out-of-range id fails in the same way every time, so putting it among the ids worth retrying would send the caller round in circles. The predicate accepts everything from int.MinValue to int.MaxValue inclusive. Negative ids are odd, but they reach the function unchanged today, and refusing them is not part of this need.

For the batch, FncColetaSelectLote returns a small result object, LoteColetaSelect, with four collections: a dictionary of rows by id in Encontradas, and the lists SemLinha, ForaDaFaixa and ComFalha. Each distinct id lands in exactly one of them. A dictionary holding nulls would only move the old ambiguity elsewhere. An enum per id would work too, but most callers probably want to walk the rows and then separately hand the failed ids to a later run, and separate collections fit that directly. Completo summarises whether the function actually answered for every id, with or without a row.

Take the ids 42, 7, 42 and 4294967338, and suppose that 42 has a row and 7 has none. Calling the present method for each yields a row, a null, the same row again and then the row of 42 once more under a foreign id. The batch yields one entry for 42 in Encontradas, 7 in SemLinha and 4294967338 in ForaDaFaixa. ComFalha stays empty, and Completo is false because one id never reached the function. If the call for 7 throws instead, 7 goes to ComFalha and the remaining ids are still processed.

Repeated ids need care, because Dictionary.Add throws on a second equal key and a second call would be wasted anyway. Distinct takes care of both. I also turn the ids into a list before the first call. The argument is an IEnumerable, so it may be a lazy query over the same database connection, and running the function while that query is still being read could clash with an open reader. An empty sequence gives four empty collections and Completo true, which is reasonable since nothing was left unanswered. A null sequence raises ArgumentNullException from Distinct, outside the per-id try, so a programming mistake is not disguised as a failed id.

The catch sits inside the loop, which is what lets one failure leave the others alone. The price is that a database that is down gets asked once per id, and each attempt may wait for a timeout. If the repository works inside a transaction, a failed call may also make later ones fail, depending on the provider. In both cases the ids end up in ComFalha, which is an honest report. Stopping after the first failure would need a further category for ids never tried, and I see no basis for choosing such a threshold now.

This stays one function call per id, so it makes no promise of speed. A single round trip would need a database function that accepts several ids, and the descriptor used here is built from one int. What the batch offers is a reliable account of the outcome. It writes one debug message with the four counts at the end, while failures are logged as they happen through the same error call the single lookup uses.

The comments have to follow the behaviour. The remark that the id must lie within range to arrive unchanged becomes misleading once the range is enforced, so the explanation moves to where the test is made. The summary of the single lookup gains the out-of-range case and points to the batch for telling the cases apart, and the header describes both entries. The public signature of the single lookup is untouched, and the batch has a name of its own, so existing calls cannot become ambiguous.

Tests should pin the boundaries first: int.MaxValue and int.MinValue reach the function, while the values just beyond them do not. For the single lookup, an out-of-range id must give null even when its wrapped value has a row. For the batch, I would check one id of each outcome, a repeated id producing one call, an id after a failing one still being answered, and Completo for the empty, fully answered and partly failed cases. Forcing a failure needs a substitute for executaFuncao or a descriptor that fails on demand, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Repository for IntegracaoEvneRa_coleta records, with the usual key-based CRUD, a lookup by Id
- * and one database-function call. buscarById filters on Id and returns the first match or null.
+ * and one database-function call, made for a single id or for a batch of ids. buscarById filters
+ * on Id and returns the first match or null.
  * FncIntegracaoEvneraColetaSelect wraps the IntegracaoEvneraColetaSelect call descriptor in
  * executaFuncao and keeps the first result row. Like the CRUD methods, it turns any exception into
- * a logged error and a null result.
+ * a logged error and a null result. FncColetaSelectLote makes the same call for many ids and
+ * reports, id by id, whether there was a row, no row, an id out of range or a failure.
  */
 using Logger;
 namespace DAL.Repositorio.Manutencao
@@ -19,6 +21,39 @@
     using System.Text;
     using Model.FuncaoSchema.Manutencao;
     using Model;
+    /// <summary>
+    /// Outcome of a batch of coleta selects. Each distinct id asked for is in exactly one of the
+    /// four collections.
+    /// </summary>
+    public class LoteColetaSelect
+    {
+        public LoteColetaSelect()
+        {
+            this.Encontradas = new Dictionary<long, FncIntegracaoEvneRaColetaSelect>();
+            this.SemLinha = new List<long>();
+            this.ForaDaFaixa = new List<long>();
+            this.ComFalha = new List<long>();
+        }
+
+        // First row returned by the function, by id.
+        public Dictionary<long, FncIntegracaoEvneRaColetaSelect> Encontradas { get; private set; }
+
+        // The function answered, but without any row.
+        public List<long> SemLinha { get; private set; }
+
+        // Ids that do not fit the int the function takes; never sent, so a retry is pointless.
+        public List<long> ForaDaFaixa { get; private set; }
+
+        // The call threw; these are the ids worth retrying.
+        public List<long> ComFalha { get; private set; }
+
+        // True when the function answered for every id, with or without a row.
+        public bool Completo
+        {
+            get { return this.ForaDaFaixa.Count == 0 && this.ComFalha.Count == 0; }
+        }
+    }
+
     public class IntegracaoEvneRa_Coleta : Repositorio<Model.Manutencao.IntegracaoEvneRa_coleta>, IDisposable
     {
         public IntegracaoEvneRa_Coleta()
@@ -114,8 +149,8 @@
         }
         
         /// <summary>
-        /// Returns null when the function yields no rows or when anything in the try throws,
-        /// including building the log text.
+        /// Returns null when the function yields no rows, when the id does not fit the int the
+        /// function takes, or when the call throws. FncColetaSelectLote tells these cases apart.
         /// </summary>
         public FncIntegracaoEvneRaColetaSelect FncIntegracaoEvneraColetaSelect(long pIdIntegracaoColeta)
         {
@@ -125,12 +160,10 @@
             {
                 // Parâmetros de entrada da função
                 StringBuilder parametrosFuncao = new StringBuilder();
-                // The id is narrowed to int by a cast when the descriptor is built below, so it
-                // must lie within the int range to reach the function unchanged; 42 stays 42.
                 parametrosFuncao.AppendFormat("ID {0}, ", pIdIntegracaoColeta);
 
-                // log de dados de entrada da função
-                saida = executaFuncao<FncIntegracaoEvneRaColetaSelect>(new IntegracaoEvneraColetaSelect((int)pIdIntegracaoColeta)).FirstOrDefault();
+                // An id outside the int range throws here and ends in the catch below.
+                saida = this.selecionarColeta(pIdIntegracaoColeta);
                 // Logs the parameters only after a successful call; a failure logs just the
                 // exception.
                 Logger.Logger.debug(this.ToString(), "Integração Evnera Coleta Select" + parametrosFuncao.ToString());
@@ -142,5 +175,65 @@
             return saida;
         }
 
+        /// <summary>
+        /// Runs the coleta select once per distinct id and sorts the ids by outcome. A failing id
+        /// is logged and does not stop the others.
+        /// </summary>
+        public LoteColetaSelect FncColetaSelectLote(IEnumerable<long> pIdsIntegracaoColeta)
+        {
+            LoteColetaSelect lote = new LoteColetaSelect();
+
+            // ToList reads the ids to the end first, in case they come from a query on the same
+            // connection.
+            foreach (long idIntegracaoColeta in pIdsIntegracaoColeta.Distinct().ToList())
+            {
+                if (!idNaFaixaDaFuncao(idIntegracaoColeta))
+                {
+                    lote.ForaDaFaixa.Add(idIntegracaoColeta);
+                    continue;
+                }
+
+                try
+                {
+                    FncIntegracaoEvneRaColetaSelect linha = this.selecionarColeta(idIntegracaoColeta);
+                    if (linha == null)
+                    {
+                        lote.SemLinha.Add(idIntegracaoColeta);
+                    }
+                    else
+                    {
+                        lote.Encontradas.Add(idIntegracaoColeta, linha);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.error(this.ToString(), ex);
+                    lote.ComFalha.Add(idIntegracaoColeta);
+                }
+            }
+
+            Logger.Logger.debug(this.ToString(), string.Format(
+                "Coleta Select em lote: {0} encontradas, {1} sem linha, {2} fora da faixa, {3} com falha",
+                lote.Encontradas.Count, lote.SemLinha.Count, lote.ForaDaFaixa.Count, lote.ComFalha.Count));
+            return lote;
+        }
+
+        // Shared by the single and the batch select; exceptions are left to the caller.
+        private FncIntegracaoEvneRaColetaSelect selecionarColeta(long idIntegracaoColeta)
+        {
+            if (!idNaFaixaDaFuncao(idIntegracaoColeta))
+            {
+                throw new ArgumentOutOfRangeException("idIntegracaoColeta", idIntegracaoColeta, "Id fora da faixa aceita pela função");
+            }
+
+            return executaFuncao<FncIntegracaoEvneRaColetaSelect>(new IntegracaoEvneraColetaSelect((int)idIntegracaoColeta)).FirstOrDefault();
+        }
+
+        private static bool idNaFaixaDaFuncao(long idIntegracaoColeta)
+        {
+            // The function takes an int; a larger id would wrap around to another coleta's id.
+            return idIntegracaoColeta >= int.MinValue && idIntegracaoColeta <= int.MaxValue;
+        }
+
     }
 }
